Enqueue cannot be relied on when something goes wrong. The object it locks on never gets a value, so dispatching fails with an ArgumentNullException. A handler that throws also ends the drain, leaving later items stuck and WaitWhileFull possibly waiting forever. Dispatching should work, and one failing item must not hold up the rest. The draining Enqueue call should still receive the handler's exception, or an AggregateException if several items fail. Using the dispatcher before Initialize should give an InvalidOperationException naming the member, and Initialize should reject a null handler or a queue size below 1.

The first thing I notice is the lock object. lock_Send is a private field, documented as the synchronisation object of the sending thread, and its declaration gives it no value. Initialize assigns only queue and dispatchHandler, so it does not fill the gap either. The header says that the draining flag is checked again under a lock, and in C# a lock on a null reference throws ArgumentNullException. An Enqueue call that gets as far as the lock therefore fails before any handler runs.

The order inside Enqueue makes this worse. It calls queue.Enqueue(datagram) first and SendFromQueue() second, so the item is already stored when the lock throws. The caller sees an error about a null argument it never passed, while the item stays in the queue with nobody to dispatch it. Giving lock_Send an object at its declaration fixes this. I prefer that to creating it in Initialize, because a second Initialize call would then swap the lock while another thread might be holding the old one. A readonly field rules that out.

With the lock working, the next weakness is the drain loop itself. It dequeues an item and calls this.dispatchHandler(data) with nothing around that call except the finally that clears isSending. Clearing the flag is right, but an exception still leaves the loop, so the items behind the failing one stay where they are. It also skips the last SendFromQueue() call, which exists to pick up an item that another thread adds between the end of the loop and the clearing of the flag.

Stranded items matter because of how producers wait. WaitWhileFull sleeps 5 ms at a time for as long as queue.Full is true, and it relies on a draining thread to make room. If the drain dies on an exception while the queue is full, and every producer calls WaitWhileFull before Enqueue, nobody starts a new drain and all of them wait forever. One bad item can stop the whole dispatcher in that way.

So I want the loop to survive a handler failure. I catch the exception around the single handler call, remember it, and carry on with the next item. The failure must not disappear, though, because today a handler exception is meant to reach the Enqueue call that is draining. I collect the failures in a list that Enqueue passes down by reference, and Enqueue throws once the drain is over. The list is created only on the first failure, so a normal Enqueue allocates nothing extra.

Passing the list by reference also handles the final SendFromQueue() call. That call is a second drain by the same thread, and its failures belong to the same Enqueue call. If each level threw its own exceptions, an error from the nested drain could hide one from the outer drain. With one shared list, everything is reported once, in the order in which it happened.

Next I have to decide what Enqueue throws. With a single failure I rethrow that same exception through ExceptionDispatchInfo, so its type and the handler's stack trace survive and a catch for a specific exception type works. With several failures I throw an AggregateException that holds all of them and states their number. Throwing only the first would hide the fact that other items were lost too. Wrapping even a single failure would be more uniform, but it would make the common case more awkward for callers.

An example shows the difference. Take a handler that, on receiving "a", enqueues "b" and "c" from inside the callback, and that throws FormatException on "b". As the class stands, Enqueue("a") fails at the lock with ArgumentNullException and the handler never sees "a". If I repaired only the lock, the handler would get "a" and "b", the FormatException would leave Enqueue, and "c" would remain queued. With the failure handling in place, the handler gets "a", "b" and "c", and only then does Enqueue("a") throw the FormatException. If "c" failed as well, Enqueue("a") would throw an AggregateException with two inner exceptions, the one for "b" first.

There is a cost to accept here. An item whose handler throws is already dequeued, so it is not retried; that is equally true of the present loop. What changes is that a handler that fails on every item now consumes the whole queue in one drain instead of stopping at the first item. For a dispatcher whose producers wait for free slots, I think that is the better result, and the AggregateException makes the extent of the loss clear. The exception also arrives later, after the remaining items have been processed, and it may concern an item that another thread enqueued. I state both points in the documentation of Enqueue.

Calling a member too early is the other error that is hard to read today. Before Initialize, queue is null, so WaitWhileFull, IsFull and Enqueue all end in a NullReferenceException that does not say what was forgotten. A small shared check turns this into an InvalidOperationException with the name of the member called, for example "Call Initialize before using IsFull." The check tests dispatchHandler because Initialize assigns it last, after queue.

That check is only meaningful if a completed Initialize always leaves a usable handler, so Initialize has to reject null. At present a null getDatagram is accepted without complaint and would only show up later, at the first dispatch, far from the mistake. I also reject a queueSize below 1, since a queue with no slot can never hold an item; what CircleQueue does with such a size itself is probably no clearer. Both checks come before the assignments, so a rejected call on an initialised dispatcher leaves the old queue and handler in place. I leave bufferSize alone, because Initialize does not use it.

Two comments need attention. The one in the finally block says that the flag is cleared even when the handler throws, which is no longer the case it guards, because handler exceptions do not get that far. The finally is still needed in case Dequeue itself throws, so the comment should say that. The header should also describe what happens to failures, since it is where the draining rules are explained.

The tests should pin down the reentrant example above, both with one failing item and with two, checking the items the handler received as well as the exception. They should also check that a later Enqueue dispatches normally after a failure, which proves that isSending is cleared. A plain Enqueue with a working handler covers the lock object. Finally, WaitWhileFull, IsFull and Enqueue on a fresh instance should each throw InvalidOperationException, and Initialize should refuse a size of 0 and a null handler while accepting a size of 1.

@@ -4,14 +4,17 @@
  * the queue on the calling thread. A volatile flag checked again under a lock lets only one caller
  * drain at a time. Other callers return right after enqueuing and leave their item to the thread
  * already draining. WaitWhileFull and IsFull let producers hold off while the queue has no free
- * slot.
+ * slot. A handler that throws does not stop the drain: the items behind the failing one are still
+ * dispatched, and the failures are then thrown from the Enqueue call that was draining.
  */
 namespace AsyncQueueing
 {
     using ESBasic;
     using ESBasic.ObjectManagement;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -34,7 +37,7 @@
         /// <summary>
         /// 异步发送线程的同步对象。
         /// </summary>
-        private object lock_Send;
+        private readonly object lock_Send = new object();
 
         public byte[] Buffer
         {
@@ -49,8 +52,20 @@
         /// <param name="queueSize">异步发送队列的大小</param>
         /// <param name="getDatagram">模拟的UDP Datagram包的索取方式的响应函数</param>
         /// <param name="bufferSize"></param>
+        /// <exception cref="ArgumentOutOfRangeException">queueSize小于1</exception>
+        /// <exception cref="ArgumentNullException">getDatagram为null</exception>
         public void Initialize(int queueSize, CbGeneric<TItem> getDatagram, int bufferSize)
         {
+            // Checked before any assignment, so a rejected call leaves the dispatcher as it was.
+            if (queueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueSize", queueSize, "The queue needs at least one slot.");
+            }
+            if (getDatagram == null)
+            {
+                throw new ArgumentNullException("getDatagram", "Queued items cannot be dispatched without a handler.");
+            }
+
             queue = new CircleQueue<TItem>(queueSize);
             dispatchHandler = getDatagram;
         }
@@ -64,6 +79,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WaitWhileFull()
         {
+            EnsureInitialized("WaitWhileFull");
+
             while (queue.Full)
             {
                 // Polls every 5 ms until a draining thread has dequeued at least one item.
@@ -74,7 +91,11 @@
         public bool IsFull
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return queue.Full; }
+            get
+            {
+                EnsureInitialized("IsFull");
+                return queue.Full;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,14 +103,49 @@
         /// 异步发送数据
         /// </summary>
         /// <param name="datagram">要发送的数据</param>
+        /// <exception cref="InvalidOperationException">尚未调用Initialize</exception>
+        /// <exception cref="AggregateException">
+        /// 本次分发中有多个数据处理失败。如果只有一个失败，则直接抛出回调的原始异常。
+        /// 异常在队列处理完之后才抛出，并且可能来自其它线程放入的数据。
+        /// </exception>
         public void Enqueue(TItem datagram)
         {
+            EnsureInitialized("Enqueue");
             queue.Enqueue(datagram);
-            SendFromQueue();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendFromQueue()
+
+            // Stays null unless the handler throws while this call is draining.
+            List<Exception> failures = null;
+            SendFromQueue(ref failures);
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureInitialized(string memberName)
+        {
+            // dispatchHandler is the last field that Initialize assigns.
+            if (dispatchHandler == null)
+            {
+                throw new InvalidOperationException("Call Initialize before using " + memberName + ".");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("The dispatch handler failed for {0} items.", failures.Count), failures);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendFromQueue(ref List<Exception> failures)
         {
             // Cheap check without the lock: if another thread is already draining, it will also
             // pick up the item just enqueued.
@@ -116,18 +172,31 @@
                     TItem data = this.queue.Dequeue();
                     // The handler runs on the thread that won the flag, so that Enqueue call does
                     // not return until the queue is empty.
-                    this.dispatchHandler(data);
+                    try
+                    {
+                        this.dispatchHandler(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not strand the items behind it, so the failure is
+                        // kept for Enqueue to throw and the drain goes on.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
             {
-                // Cleared even when the handler throws, otherwise no later Enqueue would ever
+                // Cleared even when Dequeue throws, otherwise no later Enqueue would ever
                 // drain again.
                 this.isSending = false;
             }
             // An item enqueued by another thread after the loop ended but before the flag was
             // cleared was skipped by that thread's early return; this call picks it up.
-            SendFromQueue();
+            SendFromQueue(ref failures);
         }
     }
 }
